The QR scanner treats every absolute URI as a web page. A scanned tel:, mailto: or sms: code, or any text that happens to parse with a scheme (a file path such as C:\temp\a.txt, for instance), is sent to the main detail page's web view, and the scanner closes. Nothing useful loads, and the user loses the scanned text. Only http and https links should open in the web view. Mail, phone and message links should open the app on the device that handles them. Everything else, including those links when nothing can open them, should appear in the result panel so it can still be copied.

Right now the scan handler pauses analysis and calls Uri.TryCreate with UriKind.Absolute on the decoded text. It then makes a two-way choice. If the text parses, it goes to MainPageDetail.GetInstance().trShowWebView, the page pops, and analysis resumes. If it does not parse, the text fills trResultLB and the result panel appears. The existing comment says it plainly: anything carrying a scheme counts. That is the weakness. Being absolute is not the same as being a web page.

Take the text "tel:+15551234" as an example. TryCreate accepts it as an absolute URI with scheme tel. The current code hands it to the web view and pops the scanner. Whatever the web view does with a tel: address, it is not a page. The number never appears in the label where the copy button could reach it, and the user is back on the detail page with nothing to show for the scan. The same happens with mailto: and sms: codes, which are common in printed QR codes. A Windows-style path parses as a file URI and meets the same fate. Plain text such as "hello" fails to parse, so it correctly lands in the panel, both today and after the change.

The fix is to replace the boolean with a three-way classification. An absolute URI whose scheme is http or https and which has a non-empty host goes to the web view, exactly as before. An absolute URI whose scheme is mailto, tel or sms goes to another app. Everything else goes to the result panel. That includes text that does not parse and absolute URIs with any other scheme. I put this decision in a small static method that returns a nested enum and the parsed Uri through an out parameter. Keeping it apart from the UI code means it can be reasoned about, and later tested, without a camera or a page.

I could have kept the boolean and bolted an extra scheme check onto the if. But the handler then grows a nest of conditions inside a lambda that already does thread marshalling and the analysis toggling. A switch over three named targets keeps each branch short. It also keeps the "each branch turns analysis back on" promise from the existing comment easy to check.

The scheme comparison relies on Uri.Scheme being normalised to lower case. That means a code printed as "HTTPS:..." or "TEL:..." still matches the lower-case tables. The extra host check on the web branch keeps odd strings like an http scheme with no authority out of the web view. Those now fall to the panel, where the user can at least see them. I use Array.IndexOf over two small static string arrays rather than pulling in System.Linq. That way the only new import is System.Threading.Tasks, which the async helper's return type needs.

For the external branch I use Xamarin.Essentials.Launcher, since the file already reaches into Xamarin.Essentials for the clipboard and spells it fully qualified. I keep that style. The helper first asks CanOpenAsync and only then calls OpenAsync. A phone number on a device with no dialer, or a scheme the platform refuses to report, then comes back as false rather than silently doing nothing. Launching can also throw on platforms where the feature is unsupported, so the helper catches and returns false. In every false case the handler shows the text in the result panel instead. The scan is never lost.

Unlike the web branch, the external branch does not pop the page. The user asked for a dialer or a mail draft, not to leave the scanner. When they come back they should still be scanning. OnDisappearing and OnAppearing already stop and restart IsScanning around that, and I leave them alone.

That brings up a real edge case. OpenAsync probably returns as soon as the platform has been asked to open the link, and the handler then sets IsAnalyzing back to true. The camera is very likely still pointed at the same code. Without care, the next decoded frame would launch the same link again, and again on return. So the page remembers the last text it handed to another app. If the same text arrives again, it goes to the result panel instead of relaunching. The user can still copy it there, and scanning a different code works normally.

The memory lives in an instance field and is never cleared. That is enough because the menu pushes a new QrScannerPage each time the scanner is opened. A fresh visit can therefore launch the same link again, while one visit does not launch it twice in a row. I deliberately do not clear it in OnAppearing. If the platform fires OnAppearing when the user switches back from the dialer, clearing there would bring back the loop.

The old else branch set IsVisible and the label text inline. Two branches now need that same pair of assignments, so I move it into a small method. The order of the two assignments stays as it was. The copy and share buttons, the torch toggle and the home button are untouched. In particular, the share button keeps sharing the store link, which is a separate question.

Comments have to follow the behaviour. The file header currently says absolute URIs open in the web view and any other text fills the panel. It now needs to describe the three routes and the fallback. The constructor comment saying the panel stays hidden until "a scan that is not a URI" arrives is no longer true, because a file URI now fills it too. The inline comment about absolute URIs counting goes away with the boolean it explained. Its content moves into the classifier's comments.

A test of the classifier should pin down several cases. "hello" gives the result panel with a null Uri. An https link with a host gives the web view. "tel:+15551234", "mailto:" addresses and "SMS:" in upper case give the external app. A file path that parses as an absolute URI gives the result panel. On the page itself, someone should check by hand that a tel: code on a device without a dialer fills the label. They should also check that holding a mailto: code in front of the camera opens the mail app once rather than repeatedly. Finally, an https code must still pop the scanner and load in the detail page, exactly as it does today.

@@ -1,10 +1,14 @@
 /*
- * Runs a ZXing camera scanner and routes each decoded text. Absolute URIs open in the main detail
- * page's web view and this page pops off the navigation stack. Any other text fills a result panel
- * that offers copy and share buttons. The scanner runs only while the page is visible: it starts
- * in OnAppearing and stops in OnDisappearing.
+ * Runs a ZXing camera scanner and routes each decoded text. Absolute http and https URIs open in
+ * the main detail page's web view and this page pops off the navigation stack. Mail, phone and
+ * message links (mailto, tel, sms) go to whichever app on the device handles them and this page
+ * stays open. Any other text, including absolute URIs with other schemes, fills a result panel
+ * that offers copy and share buttons; so does a mail, phone or message link that nothing on the
+ * device can open, or one this page has already launched. The scanner runs only while the page is
+ * visible: it starts in OnAppearing and stops in OnDisappearing.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,12 +23,29 @@
     public partial class QrScannerPage : ContentPage
     {
         String appPackageName = "com.g1.sampleapp";
+
+        // Where a decoded text is sent.
+        enum ScanTarget
+        {
+            WebView,
+            ExternalApp,
+            ResultPanel
+        }
+
+        // Schemes the main detail page's web view can show.
+        static readonly string[] webSchemes = { "http", "https" };
+        // Schemes handed to the device's mail, phone or messaging app.
+        static readonly string[] launchSchemes = { "mailto", "tel", "sms" };
+        // Last link this page handed to another app, so the same code is not launched twice.
+        String lastLaunchedText;
+
         public QrScannerPage()
         {
 
             InitializeComponent();
 
-            // The result panel stays hidden until a scan that is not a URI fills the label.
+            // The result panel stays hidden until a scan that no other page or app takes fills
+            // the label.
             trResultTextCV.IsVisible = false;
 
             trCopyBut.Clicked += async delegate
@@ -69,26 +90,31 @@
                         return;
                     zxing.IsAnalyzing = false;
                     Uri uriResult;
-                    // Only absolute URIs count: text carrying a scheme parses, while plain words
-                    // such as hello fail and go to the label.
-                    bool IsURI = Uri.TryCreate(result.Text, UriKind.Absolute, out uriResult);
+                    switch (ClassifyScan(result.Text, out uriResult))
+                    {
+                        case ScanTarget.WebView:
+                            MainPageDetail.GetInstance().trShowWebView(result.Text);
+                            await Navigation.PopAsync();
+                            // Analysis resumes once the pop completes; camera scanning itself is
+                            // stopped separately by OnDisappearing.
+                            zxing.IsAnalyzing = true;
+                            break;
 
-                    if (IsURI)
-                    {
-                        MainPageDetail.GetInstance().trShowWebView(result.Text);
-                        await Navigation.PopAsync();
-                        // Analysis resumes once the pop completes; camera scanning itself is
-                        // stopped separately by OnDisappearing.
-                        zxing.IsAnalyzing = true;
+                        case ScanTarget.ExternalApp:
+                            // The camera usually still faces the same code after the launch, so a
+                            // link already launched from this page shows in the panel instead of
+                            // launching again; so does one no app on the device can open.
+                            if (result.Text != lastLaunchedText && await TryLaunchAsync(uriResult))
+                                lastLaunchedText = result.Text;
+                            else
+                                ShowResult(result.Text);
+                            zxing.IsAnalyzing = true;
+                            break;
 
-                    }
-                    else
-                    {
-                        trResultTextCV.IsVisible = true;
-                        trResultLB.Text = result.Text;
-
-                        zxing.IsAnalyzing = true;
-
+                        default:
+                            ShowResult(result.Text);
+                            zxing.IsAnalyzing = true;
+                            break;
                     }
 
 
@@ -100,6 +126,48 @@
         }
 
 
+
+        static ScanTarget ClassifyScan(String text, out Uri uriResult)
+        {
+            // Only absolute URIs with a known scheme leave this page. Plain words such as hello
+            // fail to parse, and absolute URIs with any other scheme, such as a file path, parse
+            // but still go to the label.
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uriResult))
+                return ScanTarget.ResultPanel;
+
+            // Uri.Scheme is always lower case, so codes written as HTTPS: or TEL: match too.
+            if (Array.IndexOf(webSchemes, uriResult.Scheme) >= 0 && !String.IsNullOrEmpty(uriResult.Host))
+                return ScanTarget.WebView;
+
+            if (Array.IndexOf(launchSchemes, uriResult.Scheme) >= 0)
+                return ScanTarget.ExternalApp;
+
+            return ScanTarget.ResultPanel;
+        }
+
+        async Task<bool> TryLaunchAsync(Uri uri)
+        {
+            // Hands mail, phone and message links to the app that owns them; this page stays on
+            // the stack so the user comes back to the scanner. A scheme with no handler, or a
+            // launch that throws, reports false so the text still lands in the result panel.
+            try
+            {
+                if (!await Xamarin.Essentials.Launcher.CanOpenAsync(uri))
+                    return false;
+                await Xamarin.Essentials.Launcher.OpenAsync(uri);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        void ShowResult(String text)
+        {
+            trResultTextCV.IsVisible = true;
+            trResultLB.Text = text;
+        }
 
         private void TrHomeIV_Clicked(object sender, EventArgs e)
         {
